The size picker always lists every size it is given, including sold-out ones that cannot be chosen. For an item with many sold-out sizes, shoppers scroll past rows they can do nothing with.

Let a screen ask, when it sets the picker up, for sold-out sizes to be left out. The current selection must stay listed even if it is sold out, and an item with nothing left to choose should still show all its sizes. The screen also needs to know how many sizes are left out and be able to bring them back. Screens that do not ask see no change.

Today Init assigns the list it receives straight to ActiveSizeOptions, so the picker holds exactly what it was handed. IsSelectable already treats the status "SoldOut" as the one that blocks a choice, but nothing uses that answer to decide which sizes are listed. A screen that wants a shorter list has to filter before calling Init, and then it carries the sold-out rule and the full list itself.

I want the choice to live in Init as a trailing optional parameter, HideSoldOut, defaulting to false. Existing calls keep compiling, and they still get the very list instance they passed in. A settable property would also work, but it would raise the question of what happens when it is set before or after Init. Everything else that configures the picker arrives through Init, so the option belongs there, with the same capitalised parameter style.

The filter should reuse IsSelectable rather than compare the status a second time. That keeps one definition of what cannot be picked: any other status stays listed, and so does an option with no stock information, because IsSelectable falls back to an empty string, which is not "SoldOut". I build a new list instead of removing items from the one passed in, since that list belongs to the caller, who may well use it elsewhere. The original reference goes into allSizeOptions so the full set can return in its original order.

Two cases need a deliberate decision. If the current selection is itself sold out, dropping it would leave SelectedSizeOption pointing at something with no row, so the filter keeps it. If no option is selectable at all, filtering would leave an empty picker, or one lonely row when a selection exists. Neither tells the shopper much, so in that case the full list stays and nothing counts as hidden.

Take three sizes: S with status "InStock", M with "SoldOut" and L with "ComingSoon", and no selection. Today ActiveSizeOptions holds S, M and L. With HideSoldOut true it holds S and L, and HiddenSizeCount is 1. If M is the selection passed in, all three stay and the count is 0. If all three are "SoldOut", all three stay as well, again with a count of 0, whatever the selection is.

HiddenSizeCount gives the screen what it needs to offer a line about the sizes left out, and ShowAllSizes is the way back. It reassigns the stored list and resets the count, leaving the selection alone. I set the count to 0 in Init before any filtering, so a view model initialised a second time does not carry over an old number. The filtering happens only in Init, so picking another size afterwards does not make the sold-out row vanish under the shopper's finger; SelectSize just records the choice, as it does now.

Since rows are probably looked up by index in ActiveSizeOptions, a screen that calls ShowAllSizes has to reload its rows afterwards, because the positions shift. ShowPrice probably judges the listed sizes too. A price that only a hidden size carries would then stop influencing whether prices appear, and would do so again once all sizes are back. I think that is the right outcome, because a price difference the shopper cannot see needs no explaining, but it still has to be checked against how the screens draw prices.

Tests should pin the default first: without the new argument, ActiveSizeOptions is the same instance that was passed and HiddenSizeCount is 0. Then come the mixed list, the sold-out selection and the entirely sold-out item, each checking both contents and count. One more should call ShowAllSizes and expect the original instance, a count of 0 and an unchanged selection, and another should confirm that the caller's own list still has all its items after Init has filtered.

@@ -2,7 +2,8 @@
  * Holds the state of a size picker. Init supplies the options, the current selection, a callback,
  * sizing-guide settings and the item number, and it must run before the other members are used.
  * Rows ask for their state, selectability and title. SelectSize only records a choice, and the
- * callback receives it when ConfirmedSizeSelected is called.
+ * callback receives it when ConfirmedSizeSelected is called. On request Init leaves sold-out
+ * sizes out of the options, and ShowAllSizes brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
 		private Department sizingGuideDepartment;
         private string itemNumber;
 
+		// Every option passed to Init, including any that are left out of ActiveSizeOptions.
+		private List<ItemInfoOption> allSizeOptions;
+
 		public List<ItemInfoOption> ActiveSizeOptions { get => activeSizeOptions; set => activeSizeOptions = value; }
 		public ItemInfoOption SelectedSizeOption { get => selectedSizeOption; set => selectedSizeOption = value; }
+
+		// Number of sold-out sizes currently left out of ActiveSizeOptions.
+		public int HiddenSizeCount { get; private set; }
 
 		public bool ShowPrice
 		{
@@ -43,10 +50,18 @@
 			PixelScreenName = "customsizeselector";
 		}
 
-		public void Init(List<ItemInfoOption> ActiveSizeOptions, ItemInfoOption SelectedSizeOption, Action<ItemInfoOption> SizeSelectedAction, SizingGuideVisibility SizingGuideStyle, Department SizingGuideDepartment, string ItemNumber)
+		public void Init(List<ItemInfoOption> ActiveSizeOptions, ItemInfoOption SelectedSizeOption, Action<ItemInfoOption> SizeSelectedAction, SizingGuideVisibility SizingGuideStyle, Department SizingGuideDepartment, string ItemNumber, bool HideSoldOut = false)
 		{
+			allSizeOptions = ActiveSizeOptions;
 			this.ActiveSizeOptions = ActiveSizeOptions;
 			this.SelectedSizeOption = SelectedSizeOption;
+			HiddenSizeCount = 0;
+
+			if (HideSoldOut)
+			{
+				HideSoldOutSizes();
+			}
+
 			sizeSelectedAction = SizeSelectedAction;
 
 			sizingGuideStyle = SizingGuideStyle;
@@ -60,6 +75,19 @@
 			// Only the exact status "SoldOut" blocks selection. A null option or null stock counts
 			// as selectable.
 			return (optionForRow?.Stock?.Status ?? string.Empty) != "SoldOut";
+		}
+
+		private void HideSoldOutSizes()
+		{
+			// When nothing can be chosen, the full list says more than an empty picker.
+			if (!allSizeOptions.Any(IsSelectable))
+			{
+				return;
+			}
+
+			// The current selection keeps its row even when it is sold out.
+			ActiveSizeOptions = allSizeOptions.Where(ao => IsSelectable(ao) || ao == SelectedSizeOption).ToList();
+			HiddenSizeCount = allSizeOptions.Count - ActiveSizeOptions.Count;
 		}
 
 		public CustomSizeCellState CalculateCellState(ItemInfoOption optionForRow)
@@ -84,6 +112,13 @@
 		#endregion
 
 		#region actions
+		public void ShowAllSizes()
+		{
+			// Row positions can shift, so the view has to reload its rows afterwards.
+			ActiveSizeOptions = allSizeOptions;
+			HiddenSizeCount = 0;
+		}
+
 		public void SelectSize(ItemInfoOption selectedSize)
 		{
 			SelectedSizeOption = selectedSize;
